The code that builds a patient's open ambulance events does everything in one long method: it looks up the requested speciality, post or state, assembles the events query and fills the reply. The rule for whether an entry matches the target is split. State matches are decided inside the loop that collects state numbers, the others in a later block, and both depend on string literals. Separate the target lookup, the query and the matching rule, so that the rule can be read and changed in one place. Replies, error texts and their order must stay the same.

The difficulty is in how the matching decision is spread out. For a state request, an entry is marked inside the loop that gathers state numbers, under `filterType == "state"`. For a speciality or post request, it is marked in a separate block further on, under `filterType == "speciality" || filterType == "post"`. Each place adds the id to `ids` and sets `isRecord`, so anyone who changes the rule has to find both.

The two places also hold their own comparison of branch and LPU codes. The state one reads the branch through `statePost.State.Division.Branch` and the LPU through `statePost.State.LpuMain`. The other reads both codes through the resource's own `Division.Branch`. These paths are different on purpose, and I want to keep them different, but next to each other, where a reader can see the contrast.

The kind of filter is a string that starts as null and receives one of three literals. A typing mistake in any literal would compile and would simply mean that nothing matches. A small private enum removes that risk, and the compiler's definite-assignment check then takes over the job of the comment that explains when the null can survive.

The kind, the Guid, the display name and the two codes always travel together, so I put them into one private nested class, `EntryTarget`. It gets two methods. `Covers` answers whether a state post lies in the requested branch and LPU, and `Matches` answers whether an entry hits the target. `Covers` is needed separately because the `states` list is filled for every kind of filter, not just for a state request.

I considered only moving the two match blocks into a helper that takes the five values as parameters. That would put the rule in one place, but the lookup and the query would still sit in the same method, and the helper would carry a long parameter list of mostly strings and Guids that are easy to swap. An object built once, after the lookup succeeds, is clearer. Three subclasses, one per kind, would be too much, because speciality and post share the same comparison.

The lookup becomes `resolveEntryTarget`, which returns a `DataObject` and hands back the target through an `out` parameter. I choose this shape because the existing `return MsgService.GetErrorDataObject(...)` statements can then stay as they are, with the same texts and in the same order. `target` is set to null first and receives a value only at the end, so the caller tests `target == null` and returns the error object it was given.

The query part becomes `buildOpenEventsQuery`, which returns the `Query` without running it. Returning the loaded events would force me to name the type that `Run()` yields, and the present code only ever holds that in a `var`. Leaving `Run()` in `getPersonAmbulanceEvents` avoids that, and it also keeps the moment of loading visible in the method that uses the events.

The order of evaluation deserves care. Today `patient_id` is converted to a Guid only after the target has been resolved. If a request has both a malformed patient id and none of the three filter attributes, the missing filter is reported first. I keep that by calling `GetGuid("patient_id")` only after the null test on `target`.

Take a state request with branch code "1" and LPU code "77", and an entry whose resource has two state posts. The first is state 3 in branch "2", the second is the requested state 7 in branch "1" with LPU "77". Under the present lines the first state post fails the code test, the second adds "7" to `states`, its id compares equal to `filterGuid`, and the entry's id goes into `ids` once. Under the new lines `Covers` rejects the first and accepts the second, so `states` again holds "7". `Matches` then returns true at the second state post, and the id is added once.

Now take a speciality request and an entry whose resource has no speciality. The present condition stops at `en.Resource.Speciality != null`, so `isRecord` stays false and no id is added. In `Matches` the same null test comes first in the same chain of conditions, so the result is false and the division is not read at that point either. A resource with the right speciality but in branch "2", when "1" is requested, is also rejected in both versions.

The present code needs the `!isRecord` guard so that an entry linked twice to the same state does not put its id into `ids` twice. With `Matches` returning a single bool, there is one `ids.Add` per entry and the guard is no longer necessary. `isRecord` keeps its name and stays in scope for the rest of the entry's loop body, so the code that reads it afterwards needs no adjustment. It is simply declared where its value is known.

A state request now goes through the state posts twice: once to collect numbers and once inside `Matches`, which stops at the first hit. The collection has already been read by then, and a resource probably serves only a few states, so I accept the second pass in exchange for keeping the list and the decision apart. An empty collection gives false from `Matches`, the same outcome as today.

For callers nothing moves. The holder's dispatch code calls `getPersonAmbulanceEvents(processObject)` and assigns what it returns to `result`, so the name, the single parameter and the `DataObject` return type all stay. The class is partial, so it still has to be checked that no sibling part already declares `EntryTarget`, `EntryTargetKind`, `resolveEntryTarget` or `buildOpenEventsQuery`. The reply's `postspec_name` is now read from `target.DisplayName`, which holds the same string the lookup builds.

A test should pin the reply for one request of each kind, comparing `states`, `re-record`, `current_event` and `postspec_name` before and after. It should include an entry linked to two states of which only one lies in the requested branch, an entry without a speciality, and a matching speciality in the wrong LPU. It should also send a request with no filter attribute and one without `lpu_code`, and check that each returns its present error text. Finally, a request with both `speciality` and `state_id` should still be treated as a speciality request.

@@ -1,9 +1,10 @@
 /*
  * Builds the reply listing a patient's open ambulance events and their doctor-inspection entries,
  * and marks which entries match one requested target: a speciality, a post or a numbered state.
- * The method first resolves that target into a filter kind, a comparison Guid and a display name,
- * returning an error object if a required attribute or the looked-up record is missing. It then
- * loads the patient's events with every path the loop reads later, walks each event's entries in
+ * resolveEntryTarget first turns that target into a kind, a comparison Guid and a display name,
+ * returning an error object if a required attribute or the looked-up record is missing.
+ * getPersonAmbulanceEvents then runs the query from buildOpenEventsQuery, which loads the
+ * patient's events with every path the loop reads later, walks each event's entries in
  * date order, and emits every entry. Matching only fills each event's "re-record" list and picks
  * "current_event", the event holding the latest matching entry.
  */
@@ -26,15 +27,68 @@
 
     internal partial class CSRD16Holder : CachedDataHolder<string, Dictionary<string, object>>
     {
+        // What the request asks to match entries against.
+        private enum EntryTargetKind
+        {
+            Speciality,
+            Post,
+            State
+        }
+
+        // The resolved target of a request, together with the rule that decides which entries
+        // match it.
+        private class EntryTarget
+        {
+            public EntryTargetKind Kind;
+            // A speciality id for Speciality and Post, a state id for State.
+            public Guid TargetID;
+            public string DisplayName;
+            public string LpuCode;
+            public string BranchCode;
+
+            // A state counts only if both its branch code and its LPU code equal the request's
+            // codes.
+            public bool Covers(STATE_POST statePost)
+            {
+                return statePost.State.Division.Branch.BranchCode.Value == BranchCode &&
+                    statePost.State.LpuMain.Code.Value == LpuCode;
+            }
+
+            public bool Matches(ENTRY_TO_DOCTOR_INSPECTION en)
+            {
+                if (Kind == EntryTargetKind.State)
+                {
+                    // One covered state post that serves the requested state is enough.
+                    foreach (STATE_POST statePost in en.Resource.StatePosts)
+                    {
+                        if (Covers(statePost) && statePost.State.StateID.Value.CompareTo(TargetID) == 0)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                // For a speciality or a post the branch and LPU are read from the resource's own
+                // division, not from its states.
+                return en.Resource.Speciality != null &&
+                    en.Resource.Speciality.SpecialityID.Value.CompareTo(TargetID) == 0 &&
+                    en.Resource.Division.Branch.BranchCode.Value == BranchCode &&
+                    en.Resource.Division.Branch.LpuMain.Code.Value == LpuCode;
+            }
+        }
+
         /// <summary>
-        /// Получение информации по посещениям по записи (участку, специальности)
+        /// Определение цели запроса (специальность, должность или участок)
         /// </summary>
         /// <param name="processObject">Контейнер с атрибутами запроса</param>
-        /// <returns>Контейнер с информацией по посещениям</returns>
-        private DataObject getPersonAmbulanceEvents(DataObject processObject)
+        /// <param name="target">Найденная цель или null при ошибке</param>
+        /// <returns>Контейнер с ошибкой или null, если цель определена</returns>
+        private DataObject resolveEntryTarget(DataObject processObject, out EntryTarget target)
         {
+            target = null;
             // All three attributes are required whatever the filter kind, because the branch and
-            // LPU codes are compared against every entry's resource further down.
+            // LPU codes are compared against every entry in EntryTarget.
             if (processObject.IsNullOrEmpty("patient_id") || processObject.IsNullOrEmpty("lpu_code") || processObject.IsNullOrEmpty("branch_code"))
             {
                 return MsgService.GetErrorDataObject("Неопределен атрибут patient_id | lpu_code | branch_code", ResultCode.UNKNOWN_ERROR);
@@ -44,9 +98,8 @@
             // matching entry needs exactly the same text in both fields.
             string lpuCodeFilter = processObject.GetString("lpu_code");
             string branchCodeFilter = processObject.GetString("branch_code");
-            // Stays null only on the final else branch, which returns; later comparisons therefore
-            // always see "speciality", "post" or "state".
-            string filterType = null;
+            // Assigned on every branch except the final else, which returns.
+            EntryTargetKind filterType;
             // Holds the Guid that entries are compared against; for a post it is replaced by the
             // post's speciality id after the lookup.
             Guid filterGuid;
@@ -56,7 +109,7 @@
             if (processObject.Contains("speciality"))
             {
                 filterGuid = processObject.GetGuid("speciality");
-                filterType = "speciality";
+                filterType = EntryTargetKind.Speciality;
                 // Reads only the speciality name, both to prove the id exists and to build the
                 // display name.
                 QueryValueResult qvr = new QueryValue()
@@ -76,7 +129,7 @@
             else if (processObject.Contains("post_id"))
             {
                 filterGuid = processObject.GetGuid("post_id");
-                filterType = "post";
+                filterType = EntryTargetKind.Post;
                 // Reads four columns for the resource id: worker FIO through a POST cast,
                 // speciality name, room name through a ROOM cast, and speciality id. The code
                 // later uses them by index 0 to 3.
@@ -127,7 +180,7 @@
             else if (processObject.Contains("state_id"))
             {
                 filterGuid = processObject.GetGuid("state_id");
-                filterType = "state";
+                filterType = EntryTargetKind.State;
                 // Only the state number is fetched; it becomes part of the district-doctor display
                 // name.
                 QueryValueResult qvr = new QueryValue()
@@ -149,8 +202,25 @@
                 // None of the three filter attributes was given, so nothing can be matched.
                 return MsgService.GetErrorDataObject("Неопределен атрибут speciality | post_id | state_id", ResultCode.UNKNOWN_ERROR);
             }
-            var patientId = processObject.GetGuid("patient_id");
-
+
+            target = new EntryTarget()
+            {
+                Kind = filterType,
+                TargetID = filterGuid,
+                DisplayName = postspecName,
+                LpuCode = lpuCodeFilter,
+                BranchCode = branchCodeFilter
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Построение запроса по открытым АК пациента
+        /// </summary>
+        /// <param name="patientId">Идентификатор пациента</param>
+        /// <returns>Запрос со всеми путями, нужными для ответа</returns>
+        private PriteTra.Expression.Query buildOpenEventsQuery(Guid patientId)
+        {
             //получить список всех АК по идентификатору пациента
             var cri = new Criteria();
             // Selects events whose ambulance card belongs to the patient.
@@ -251,7 +321,24 @@
                 RESOURCE.sicStatePosts,
                 STATE_POST.sipState,
                 STATE.siaStateNumber));
-            var result = query.Run();
+            return query;
+        }
+
+        /// <summary>
+        /// Получение информации по посещениям по записи (участку, специальности)
+        /// </summary>
+        /// <param name="processObject">Контейнер с атрибутами запроса</param>
+        /// <returns>Контейнер с информацией по посещениям</returns>
+        private DataObject getPersonAmbulanceEvents(DataObject processObject)
+        {
+            EntryTarget target;
+            DataObject error = resolveEntryTarget(processObject, out target);
+            if (target == null)
+            {
+                return error;
+            }
+
+            var result = buildOpenEventsQuery(processObject.GetGuid("patient_id")).Run();
 
             // Sorts the loaded events by event date; the single true flag gives the direction for
             // that one key.
@@ -294,9 +381,6 @@
                 foreach (ENTRY_TO_DOCTOR_INSPECTION en in ae.EntryToDoctorInspections)
                 {
                     var enDO = entriesDOList.Add("entry");
-                    // Set at most once per entry, so an entry's id is added to ids only once even
-                    // when both the state and speciality checks could match.
-                    bool isRecord = false;
                     var entryDate = en.EntryDate.Value;
                     TimeSpan tmp;
                     // TimeOrTurn may hold a time of day or a queue number; only values
@@ -319,50 +403,20 @@
                         en.Resource.StatePosts.Sort(new LexemList(new Path(STATE_POST.sipState, STATE.siaStateNumber)));
                         foreach (STATE_POST statePost in en.Resource.StatePosts)
                         {
-                            // A state counts only if both its branch code and its LPU code equal
-                            // the request's codes.
-                            if (statePost.State.Division.Branch.BranchCode.Value == branchCodeFilter && statePost.State.LpuMain.Code.Value == lpuCodeFilter)
+                            if (target.Covers(statePost))
                             {
                                 states.Add(statePost.State.StateNumber.Value.ToString());
-                                if (filterType == "state")
-                                {
-                                    if (!isRecord)
-                                    {
-                                        // The state filter matches when this post serves the
-                                        // requested state itself; a match on any one state post
-                                        // marks the entry.
-                                        if (statePost.State.StateID.Value.CompareTo(filterGuid) == 0)
-                                        {
-                                            //нашли!
-                                            ids.Add(en.EntryBaseID.Value.ToString());
-                                            isRecord = true;
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
                     #endregion
 
-                    // Skipped once the state branch has matched. For the state filter this block
-                    // never runs, because the inner condition accepts only speciality or post.
-                    if (!isRecord)
-                    {
-                        if (filterType == "speciality" || filterType == "post")
-                        {
-                            // The resource must have a speciality equal to filterGuid and sit in
-                            // the requested branch and LPU; here they are read from the resource's
-                            // own division, not from its states.
-                            if (en.Resource.Speciality != null &&
-                                        en.Resource.Speciality.SpecialityID.Value.CompareTo(filterGuid) == 0 &&
-                                        en.Resource.Division.Branch.BranchCode.Value == branchCodeFilter &&
-                                        en.Resource.Division.Branch.LpuMain.Code.Value == lpuCodeFilter)
-                            {
-                                //нашли!
-                                ids.Add(en.EntryBaseID.Value.ToString());
-                                isRecord = true;
-                            }
-                        }
+                    // Decided once per entry, so an entry's id is added to ids at most once.
+                    bool isRecord = target.Matches(en);
+                    if (isRecord)
+                    {
+                        //нашли!
+                        ids.Add(en.EntryBaseID.Value.ToString());
                     }
 
                     // Uses entryDate with the parsed time included, so two entries on the same day
@@ -416,7 +470,7 @@
                 // when none matched.
                 aeDO.SetString("re-record", string.Join(";", ids.ToArray()));
             }
-            retDO.SetString("postspec_name", postspecName);
+            retDO.SetString("postspec_name", target.DisplayName);
             // The event that contains the latest matching entry across all events, or Guid.Empty
             // if nothing matched.
             retDO.SetGuid("current_event", curEventId);
